KeyedRegistry can be read by index, but it can only be changed by key. New keys always go to the end, so putting an entry first, or reordering, means clearing and refilling the map.

Let callers insert an entry at an index, move a key to an index, replace the value at an index and remove the entry there, with key lookups staying correct. Inserting a key already present should update it and move it there. Moving a missing key does nothing. An index out of range throws and changes nothing. Existing members must behave as they do now.

The class promises two views of the same entries, by key and by index, but the index view is read-only. GetItem takes an index and returns a value, while the writers around set all take a key and forward to Put. Remove also starts from a key. A caller that holds a position has to turn it into a key before it can change anything.

The larger gap is order. The class summary says entries stay in the order their keys were first added, and nothing in the writing members lets a caller choose otherwise. If a list already has entries a, b and c, and c should come first, the only route is to take at least a and b out of the map and put them back in the wanted order. That is clumsy, and it is easy to lose an entry on the way.

Order matters to the users of this class. Callers elsewhere in the program walk it from zero upward, taking values with GetAt, At or GetValueAt and keys with GetKeyAt, and some of them feed UI such as slots and icons. For those, the index of an entry is probably its place on screen, so being able to set it is a natural part of this type's job.

I want four operations: InsertAt, MoveTo, SetAt and RemoveAt. They cover placing a new entry, relocating one, overwriting a value by position and dropping one by position. I considered offering only a sort with a comparison, but that answers a different question: it cannot say "put this one first" without the caller inventing a sort key, and it does nothing for removal or replacement by index.

The delicate part is that the order lives in two parallel lists, myKeys and myValues, while myIndexes holds the position of every key. Any structural change has to touch all three. Remove already shows the pattern: it takes the entry out of each and then rewrites the stored position of every later key. Inserting and moving need the same rewrite over a different range, so I put that loop in one private helper, Renumber, which takes a first and a last index, both included.

With that helper, Remove becomes a lookup followed by RemoveAt, and the actual removal exists once. Take keys a, b, c at 0, 1, 2 and remove b. Today the loop starts at 1, finds c there and stores 1 for it. Under the new code RemoveAt(1) drops b and calls Renumber(1, 1), which stores 1 for c as well. Removing c instead gives Renumber(2, 1), whose loop body never runs, just as the present loop ends at once. A key that is not present still does nothing.

For MoveTo I define the index as the final position of the entry, not a gap between entries. That keeps it free of the usual off-by-one when moving forward. With a, b, c, MoveTo of a to 2 takes a out, leaving b, c, and inserts it at 2, giving b, c, a. Moving c to 0 gives c, a, b. In both cases the positions that change lie between the old and the new index, so Renumber runs from the smaller to the larger of the two and leaves the rest alone.

MoveTo must check its target before it takes anything out. If it removed the entry first and the insert then failed, the entry would be gone from the lists while myIndexes still pointed at it. So the range test comes first and throws ArgumentOutOfRangeException for anything below zero or not below Count. That, together with Math.Min and Math.Max, is why the System namespace is now imported. A missing key is ignored, in line with what Remove documents, and that test comes even before the range test.

MoveTo also reinserts the key object already held in myKeys and not the argument. The two are equal, but they need not be the same instance, and moving an entry should not quietly swap the key that callers get back when they read by index.

InsertAt has to decide what a key already present means. Throwing would be out of step with Put, which according to the class summary accepts a present key and replaces its value. Replacing in place while ignoring the index would be worse, because the caller asked for a position. So it moves the entry to the index and then sets the value there. With a=1, b=2, c=3, InsertAt(0, c, 9) leaves c=9, a=1, b=2, with three entries still.

This makes the valid range differ slightly between the two cases. A new key may go to an index equal to Count, which is the end, whereas a present key must stay below Count because the number of entries does not grow. I state this in the comment. In the present-key case MoveTo runs before the value is written, so a bad index leaves the old value too. For a new key the insert into myKeys is the first change and rejects a bad index itself, so nothing is half done.

SetAt and RemoveAt need no range test of their own. SetAt is a single write into myValues, which fails on a bad index the same way GetItem's read does. RemoveAt reads the key from myKeys before anything is changed, so a bad index stops it there. Names matter a little too: I avoid a Remove overload taking an int, since it would be confusable with the key version wherever K is int.

Two comments stop being true once order can be chosen. The summary's claim about first-added order needs the exception spelled out, along with the fact that inserting moves later entries up. And getAnyValue says it returns the value added first, while its body returns myValues[0]; after an insertion at the front these differ, so the comment should speak of index 0. Its behaviour stays as it is. GetEnumerator reads the lists live by index, so moving entries in the middle of a walk can repeat or skip some, just as removing them during a walk can skip one today; I leave that alone.

Tests should check both views after every operation, because a wrong Renumber range would show up only as a mismatch between key lookup and position. For each index the key found there should report that same index and fetch the same value. I would cover a move forward, a move backward, a move to the same place, an insertion at 0 and at Count, a present key being inserted, and removal of the first and last entries. Bad indexes should throw and leave order, values and Count untouched, and moving a missing key should change nothing.

@@ -1,12 +1,14 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
 namespace Events
 {
     /// <summary>
-    /// Map that keeps its entries in the order their keys were first added, so it can be walked
-    /// by index as well as read by key. Putting a value under a key already present replaces the
-    /// value in place; removing an entry moves the later ones down one index. Reading a missing
+    /// Map that keeps its entries in the order their keys were first added, unless InsertAt or
+    /// MoveTo puts them elsewhere, so it can be walked by index as well as read by key. Putting a
+    /// value under a key already present replaces the value in place; inserting an entry moves
+    /// the later ones up one index and removing one moves them down. Reading a missing
     /// key gives default(V). Keys are compared with Equals and GetHashCode.
     /// Count() is in KeyedRegistryBase.
     /// </summary>
@@ -71,26 +73,76 @@
         public void set(K key, V value) { Put(key, value); }
 
         /// <summary>
+        /// Puts a new key at the given index, from 0 to Count; the entries from there on move up
+        /// one. A key already present gets the value and is moved to the index, which must then
+        /// be below Count.
+        /// </summary>
+        public void InsertAt(int index, K key, V value)
+        {
+            if (myIndexes.ContainsKey(key))
+            {
+                MoveTo(key, index);
+                myValues[index] = value;
+                return;
+            }
+
+            myKeys.Insert(index, key);
+            myValues.Insert(index, value);
+            Renumber(index, myKeys.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the entry of the key so that it ends up at the given index, which must be below
+        /// Count; the entries in between shift by one. A missing key is ignored.
+        /// </summary>
+        public void MoveTo(K key, int index)
+        {
+            int from;
+            if (!myIndexes.TryGetValue(key, out from))
+            {
+                return;
+            }
+
+            // Checked before anything is taken out, so that a bad index changes nothing.
+            if (index < 0 || index >= myKeys.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            K movedKey = myKeys[from];
+            V movedValue = myValues[from];
+            myKeys.RemoveAt(from);
+            myValues.RemoveAt(from);
+            myKeys.Insert(index, movedKey);
+            myValues.Insert(index, movedValue);
+            Renumber(Math.Min(from, index), Math.Max(from, index));
+        }
+
+        /// <summary>
         /// A missing key is ignored.
         /// </summary>
         public void Remove(K key)
         {
             int index;
-            if (!myIndexes.TryGetValue(key, out index))
-            {
-                return;
-            }
-
+            if (myIndexes.TryGetValue(key, out index))
+            {
+                RemoveAt(index);
+            }
+        }
+
+        public void remove(K key) { Remove(key); }
+
+        /// <summary>
+        /// Removes the entry at the given index, which must be below Count.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            K key = myKeys[index];
             myIndexes.Remove(key);
             myKeys.RemoveAt(index);
             myValues.RemoveAt(index);
-            for (int later = index; later < myKeys.Count; later++)
-            {
-                myIndexes[myKeys[later]] = later;
-            }
-        }
-
-        public void remove(K key) { Remove(key); }
+            Renumber(index, myKeys.Count - 1);
+        }
 
         public void Clear()
         {
@@ -128,6 +180,14 @@
         public K getKey(int index) { return GetKey(index); }
         public K keyAt(int index) { return GetKey(index); }
         public K GetValueByKey(int index) { return GetKey(index); }
+
+        /// <summary>
+        /// Replaces the value at the given index, which must be below Count; the key stays.
+        /// </summary>
+        public void SetAt(int index, V value)
+        {
+            myValues[index] = value;
+        }
 
         public V GetItem(int index)
         {
@@ -145,7 +205,7 @@
         public V this[int index] { get { return GetItem(index); } }
 
         /// <summary>
-        /// The value added first, or default(V) when empty.
+        /// The value at index 0, or default(V) when empty.
         /// </summary>
         public V getAnyValue()
         {
@@ -163,5 +223,17 @@
                 yield return new KeyValuePair<K, V>(myKeys[index], myValues[index]);
             }
         }
+
+        /// <summary>
+        /// Stores the present index of each key from first to last, both included, after the
+        /// lists have changed there.
+        /// </summary>
+        private void Renumber(int first, int last)
+        {
+            for (int index = first; index <= last; index++)
+            {
+                myIndexes[myKeys[index]] = index;
+            }
+        }
     }
 }
